The checks against the two banned word lists only answer yes or no. When a player, city or guild name is refused, nobody can tell which listed word caused it, which makes a mistaken or overly broad entry hard to track down. Callers should be able to learn which configured word a text hits, for either list. Existing yes/no checks must keep answering exactly as they do.

CheckDirtyWord walks _dirtyWordsList and returns true at the first non-empty entry whose upper-cased form occurs in the upper-cased text. CheckDirtyWord2 does the same over _dirtyWordsList2. At the moment of the hit the loop holds the offending entry in dirtyWords and then throws it away, so a caller learns only that something matched. The login and rename code refuses names on that boolean, and anyone trying to explain a refusal has to compare the name with the word list by hand.

The information is already there, so the answer is to return it. I add FindDirtyWord and FindDirtyWord2, one per list, following the naming already in use, and put the scan in one private helper, FindFirstMatch, that takes the list as an argument. The two boolean methods become a null comparison on the matching finder. That way the reported word and the yes/no answer cannot drift apart. Changing the return type of CheckDirtyWord would break callers that use it directly in conditions, and an out parameter would be awkward for code that only wants the word.

Take a list holding an empty entry followed by "bad", and the text "abcBad". Today the empty entry is skipped, "ABCBAD" contains "BAD" at index 3, and CheckDirtyWord returns true. With the new lines FindDirtyWord returns "bad" and CheckDirtyWord still returns true. For "hello" against the same list, the finder returns null and the check returns false, as it does now. The returned string is the entry as configured, not the player's spelling, because the purpose is to locate the entry in the list.

Two details need care. When several entries match, the result follows list order rather than position in the text: with "foo" listed before "bar", "BARfoo" yields "foo". That is the entry today's loop stops on, and I state it in the doc comment. Null is a safe marker for a clean text because empty entries are skipped and so can never be the result. I also leave data.ToUpper() inside the condition instead of moving it ahead of the loop. It is repeated work, but moving it would make a null text throw even when the list has no usable entries, whereas today that case returns false. The boolean methods should not change there as a side effect.

A test should pin down the "abcBad" and "hello" cases for both the finder and the boolean, the list-order rule with two matching words, and the skipping of an empty entry. It should also put different words in the two lists and confirm that each finder consults its own. The name checks elsewhere keep working untouched; whether they should log the word or show it to the player is a separate decision for those callers.

@@ -147,15 +147,30 @@
 		/// <returns></returns>
 		public bool CheckDirtyWord(string data)
 		{
-			foreach(string dirtyWords in _dirtyWordsList)
+			return FindDirtyWord(data) != null;
+		}
+
+		/// <summary>
+		/// 查找命中的脏字
+		/// </summary>
+		/// <param name="data">默认大小写不敏感</param>
+		/// <returns>The first matching word in list order, as configured, or null if none matches.</returns>
+		public string FindDirtyWord(string data)
+		{
+			return FindFirstMatch(_dirtyWordsList, data);
+		}
+
+		private static string FindFirstMatch(ArrayList words, string data)
+		{
+			foreach(string dirtyWords in words)
 			{
 				// Empty entries are skipped because IndexOf of an empty string returns 0, which
 				// would flag every input. For example, "abcBad" against "bad" compares "ABCBAD"
-				// with "BAD" and finds index 3, so the method returns true.
+				// with "BAD" and finds index 3, so the method returns "bad".
 				if (dirtyWords != "" && (data.ToUpper().IndexOf(dirtyWords.ToUpper())>=0))
-					return true;
-			}
-			return false;
+					return dirtyWords;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -199,13 +214,18 @@
         /// <returns></returns>
         public bool CheckDirtyWord2(string data)
         {
-            // This is the same case-insensitive scan as CheckDirtyWord, run over the second list.
-            foreach (string dirtyWords in _dirtyWordsList2)
-            {
-                if (dirtyWords != "" && (data.ToUpper().IndexOf(dirtyWords.ToUpper()) >= 0))
-                    return true;
-            }
-            return false;
+            return FindDirtyWord2(data) != null;
+        }
+
+        /// <summary>
+        /// 查找命中的脏字2
+        /// </summary>
+        /// <param name="data">默认大小写不敏感</param>
+        /// <returns>The first matching word in list order, as configured, or null if none matches.</returns>
+        public string FindDirtyWord2(string data)
+        {
+            // This is the same case-insensitive scan as FindDirtyWord, run over the second list.
+            return FindFirstMatch(_dirtyWordsList2, data);
         }
 
         /// <summary>
